The options record when a backup reinstall was last asked for, but they cannot say whether one is still outstanding. Every consumer has to compare dates itself, remember that an unset date is not a request, and allow for local versus UTC times. Given the time of the last completed reinstall, if any, the options should answer this directly. Nothing should be outstanding unless backup is enabled. The JSON must stay unchanged.

LastBackupReinstallNeeded is a plain DateTime bound to last_backup_reinstall_needed, and its own comment admits that DateTime.MinValue is the only sign that no value was given. That leaves the meaning of the field to whoever reads it. A consumer has to know about the MinValue convention, consult BrinefenBackupEnabled separately, and then compare against its own record of the last reinstall. Any of these is easy to forget, and the class already holds everything except that last record.

I could make the property a DateTime?, which would express absence better, but that changes the type that existing callers compile against and may change what is written to JSON for an unset value. I prefer to leave the property alone and add a method, IsBackupReinstallDue, that takes the time of the last completed reinstall as a nullable argument. A method is not a data member, so the serialized shape is untouched. The caller keeps ownership of its record, because this object describes what is wanted and not what the machine has done.

The order of checks matters. If BrinefenBackupEnabled is false or null the answer is false, since an absent flag is not consent to reinstall anything. If the date is MinValue there is no request, so the answer is again false, even when no reinstall was ever recorded. Policy starts with a fresh BrinefenOptions, and that object must answer false. Only after that does a null argument mean that a real request has never been met, which gives true. Otherwise the request has to be strictly later than the last reinstall, so equal times count as already handled.

The comparison needs care because DateTime operators look at ticks and ignore Kind. The options are read back from JSON in the registry, so the Kind probably depends on how the date text was written. Take a request at 08:00 UTC and a reinstall recorded as 09:30 local time on a machine two hours ahead of UTC. A raw comparison puts the reinstall later and misses the request, while in UTC it happened at 07:30 and the request is still open. I therefore bring both sides to UTC first. A value of Unspecified kind is taken as UTC, because ToUniversalTime would treat it as local and make the answer vary by machine. That reading of unmarked dates is my assumption, so the comment states it.

With backup enabled and a request at 2 May 08:00 UTC, the present class offers just that date. With the new method, a last reinstall on 1 May 12:00 UTC gives true and one on 2 May 09:00 UTC gives false. Tests should pin those two, the equal case, the null argument with and without a request, the flag as false and as null, and a pair of mixed kinds. One more should check that the serialized output gains no key.

@@ -4,6 +4,7 @@
  * snake_case JSON key. Most nested settings are separate contract objects that stay null when not
  * set. Collections of monitors, event-log policies, tray items and scan schedules start as empty
  * lists. The class also supplies the members that ISnmpPolicy and ILowHddSpaceThresholds ask for.
+ * IsBackupReinstallDue interprets the backup settings for callers and is not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -170,9 +171,37 @@
 
 	    /// <summary>
 	    /// This DateTime is not nullable, so when it is never set it holds DateTime.MinValue, which
-	    /// is then the only sign that no value was given.
+	    /// is then the only sign that no value was given. IsBackupReinstallDue reads it as no request.
 	    /// </summary>
 	    [DataMember( Name = "last_backup_reinstall_needed" )]
 	    public DateTime LastBackupReinstallNeeded { get; set; }
+
+	    /// <summary>
+	    /// Tells whether a requested backup reinstall is still outstanding. Pass the time of the last
+	    /// completed reinstall, or null when there has been none. The answer is false unless backup is
+	    /// explicitly enabled and a request time is set. A reinstall at the very time of the request
+	    /// counts as having met it.
+	    /// </summary>
+	    public bool IsBackupReinstallDue( DateTime? lastReinstall )
+	    {
+	        if( BrinefenBackupEnabled != true || LastBackupReinstallNeeded == DateTime.MinValue )
+	            return false;
+
+	        if( lastReinstall == null )
+	            return true;
+
+	        return ToUtc( LastBackupReinstallNeeded ) > ToUtc( lastReinstall.Value );
+	    }
+
+	    /// <summary>
+	    /// DateTime comparison ignores Kind, so both sides are brought to UTC first. A value of
+	    /// unspecified kind is taken as UTC, to give the same answer in every time zone.
+	    /// </summary>
+	    private static DateTime ToUtc( DateTime value )
+	    {
+	        return value.Kind == DateTimeKind.Unspecified
+	            ? DateTime.SpecifyKind( value, DateTimeKind.Utc )
+	            : value.ToUniversalTime();
+	    }
 	}
 }
